The Comment attribute shown after a label does not match how it would be written in source. A comment that contains an apostrophe appears with the apostrophe undoubled, so the quoted value seems to end early and cannot be read or reused as a valid literal. Comments also mostly explain the label's numbered placeholders, yet those are buried in uniform text. Show the comment as a proper source literal, with apostrophes doubled, and make %1 to %10 and #1 to #10 stand out visually. Longer numbers such as #1234 stay plain. Comments with neither must look as they do today.

AddAttributes says in its summary that it writes the attributes as in source, but the comment branch does not live up to that. It puts an apostrophe on each side of comment.Value and hands the result to CreateTextRun as it is. Nothing looks at the apostrophes inside the value, and in this label syntax an apostrophe within a quoted string has to be doubled. The wrapped text is therefore a valid literal only when the comment happens to contain none.

Take the comment %1 = Customer's name. Today the block gets the text '%1 = Customer's name' in one run, and a reader who knows the syntax sees a literal that closes after Customer, followed by stray text. With the new code the literal is '%1 = Customer''s name', which reads correctly and can be typed back into source. It arrives as three runs: the opening quote, then %1 in semi-bold, then the rest including the closing quote.

The second half of the need is legibility. A comment on a label is typically there to tell a translator what each numbered placeholder stands for, so the placeholders are what the eye looks for. A single run has a single weight, so emphasis on part of the comment requires splitting it. That is why I write the literal piece by piece into the inline collection and do not merely repair the string that goes into the existing call. Plain pieces and placeholders both still go through CreateTextRun with the same options, so the comment keeps a single way of creating its runs.

For the emphasis I choose semi-bold weight over a colour. A fixed colour could clash with whatever theme or selection background the label sits on, and I have no basis for assuming that the options carry a suitable brush. Weight works on any background and leaves the characters themselves untouched. I also keep this out of CreateTextRun, because callers use it with null to get empty runs, and it should go on returning exactly one Run.

The pattern needs care at its upper end. Accepting any digits after % or # would pick up a ticket reference such as #1234, which is not a placeholder. I accept 10 or a single digit from 1 to 9, and require that no further digit follows. So %10 matches whole, while %100, %0 and #1234 stay plain, and See #1234 still gives the one run 'See #1234'. Something like C#7 would be emphasised by mistake, but its text stays right, and I accept that over a more elaborate rule.

Quoting happens before the search, and the order is safe because an apostrophe is never part of a placeholder: doubling can neither create nor break a match. It also simplifies the splitting. The literal always ends in a quote, so there is always a non-empty tail to write after the last match. Between matches there may be nothing: %1%2 gives the quote, %1, %2 and the quote, and the check on the index avoids an empty run between the two placeholders.

One detail of the present concatenation is worth keeping. If the option holds a null string, joining it between two apostrophes yields an empty literal without complaint, whereas calling Replace on it would throw. The quoting helper therefore treats null as empty text. The signature of AddAttributes does not move, so the existing call that passes the comments and a final null compiles as before. What a caller can notice is that the comment may now occupy several inlines; any code that counts or indexes them probably does not exist, but that should be checked.

Tests should go through AddAttributes on a TextBlock, on an STA thread, and compare both the joined run text and the weight of each run. The cases worth pinning are an apostrophe, adjacent placeholders, %10 against %100, #1234, an empty comment, and a plain comment that still produces one run after the Comment = prefix.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using Microsoft.FSharp.Core;
@@ -8,6 +9,11 @@
 
 public static partial class LabelFormatter
 {
+    /// <summary>
+    /// A numbered placeholder, %1 to %10 or #1 to #10. Longer numbers such as #1234 are plain text.
+    /// </summary>
+    static readonly Regex placeholderPattern = new("[%#](?:10|[1-9])(?![0-9])");
+
     /// <summary>A marker glyph in the icon font loaded by AddMarkers.</summary>
     internal static TextBlock CreateIconTextBlock(string glyph)
     {
@@ -26,8 +32,41 @@
         return new Run(text ?? "");
     }
 
+    /// <summary>A text run for a placeholder, in a heavier weight than the text around it.</summary>
+    static Run CreatePlaceholderRun(Options options, string placeholder)
+    {
+        Run run = CreateTextRun(options, placeholder);
+        run.FontWeight = System.Windows.FontWeights.SemiBold;
+        return run;
+    }
+
+    /// <summary>The text as a source literal: in apostrophes, with those inside it doubled.</summary>
+    static string QuoteLiteral(string? text)
+    {
+        return "'" + (text ?? "").Replace("'", "''") + "'";
+    }
+
+    /// <summary>Writes the text as a source literal, with its placeholders in runs of their own.</summary>
+    static void AddStringLiteral(Options options, InlineCollection inlines, string? text)
+    {
+        string literal = QuoteLiteral(text);
+        int position = 0;
+        foreach (Match placeholder in placeholderPattern.Matches(literal))
+        {
+            if (placeholder.Index > position)
+            {
+                inlines.Add(CreateTextRun(options, literal.Substring(position, placeholder.Index - position)));
+            }
+            inlines.Add(CreatePlaceholderRun(options, placeholder.Value));
+            position = placeholder.Index + placeholder.Length;
+        }
+        // The closing apostrophe is never part of a placeholder, so some text is always left.
+        inlines.Add(CreateTextRun(options, literal.Substring(position)));
+    }
+
     /// <summary>
     /// Writes the label attributes after the text, as in source: Locked, MaxLength and Comment.
+    /// Placeholders in the comment are emphasized.
     /// </summary>
     internal static void AddAttributes(Options options, TextBlock labelTextBlock, FSharpOption<bool>? locked, FSharpOption<int>? maxLength, FSharpOption<string>? comment, Unit? unitVar)
     {
@@ -42,7 +81,7 @@
         if (comment != null)
         {
             labelTextBlock.Inlines.Add(new Run(", Comment = "));
-            labelTextBlock.Inlines.Add(CreateTextRun(options, "'" + comment.Value + "'"));
+            AddStringLiteral(options, labelTextBlock.Inlines, comment.Value);
         }
     }
 }
